Once a mission is decided, the level keeps running as if it were still in play. After a loss, enemies keep spawning and groups keep advancing; in INFINITE mode new waves and their "Incoming step" messages appear behind the end menu for as long as the scene stays open. In OBJECTIVE mode a win can still start the next group, and an enemy that reaches the warship after a win turns the mission into a game over and shows the end menu again. A won or lost mission should stay that way, and nothing in the level should progress after it.

The level has two terminal outcomes. Win sets Master.GameState to WIN, but only when the state is PLAYING. GameOver sets it to GAMEOVER with no check at all, and its own comment says so. Nothing else in the level looks at the game state. FixedUpdate keeps releasing steps whenever the active group has EnemyLeft above zero. UpdateLevelState keeps judging the active group, and NextStep keeps moving to the next group. A decided mission therefore stops only on screen and through the camera. The spawning, the group changes and the state itself are still live.

In INFINITE mode this is easy to follow after a loss. Suppose the warship sinks during group index 3, which has four steps, and only two have spawned. Today FixedUpdate still spawns the other two once their delays pass. When EnemyLeft reaches 0 and the group does not wait, it calls NextStep, which calls SetStepGroup(4). That builds a five-enemy group, displays "Incoming step 5" through GUIMessage, and runs Resources.UnloadUnusedAssets and System.GC.Collect. It keeps doing this for every later group, all behind the end menu. With the change, FixedUpdate does nothing once the state is WIN or GAMEOVER. No enemy appears, the group does not change and no message is shown.

OBJECTIVE mode breaks the other way. UpdateLevelState calls Win once every DestroyRequired step is ENDED and Destroyed. It then resets stepCompleted and goes on to check the active group. If that same ending completed the group, it calls Master.ActiveLevel.NextStep(). That is not the last group, so SetStepGroup starts the next one, and its enemies spawn against the warship while the win camera plays. GameOver has no guard. If one of those enemies, or one already in flight, sinks the ship, the state goes from WIN to GAMEOVER and MenuEnd.Show runs a second time. The comment on GameOver only promises that a later Win does nothing. It says nothing of a later GameOver undoing a win.

I define one rule and apply it wherever the level could still move forward. WIN and GAMEOVER are final for the mission. I put the rule in a small private method, IsMissionOver, because four places need the same test and it should read the same in each. It compares only against eGameState.WIN and eGameState.GAMEOVER, which the file already uses. Any other state the game may have, perhaps a pause, behaves as it does now. I chose not to test for "not PLAYING". FixedUpdate and NextStep could then stall in a state I cannot rule out, and the states before InitMission are already covered because ActiveStepGroup is still null then.

FixedUpdate gets the check in front of its existing condition. This is the only place enemies are created, and the only place NextStep is reached when a group does not wait. UpdateLevelState returns at the top when the mission is over. Enemies that end afterwards, probably reported through the step's EnemyEnded handler, then cannot trigger a Win or an advance. Inside the OBJECTIVE branch, UpdateLevelState also returns right after calling Win when the mission is now over. That stops the group check that follows from starting the next group in the same call. I test the state again after Win instead of returning unconditionally. If Win did nothing because the state was neither PLAYING nor final, the group check then runs exactly as before.

NextStep gets the same early return. It is public, UpdateLevelState reaches it through Master.ActiveLevel, and callers may call it directly. It is also where SURVIVOR decides the win on the last group. Because of the guard, a late call after a loss does not move to another group. Win's own check already stops a win after a loss, and it stays as it is.

GameOver returns early when the mission is already over. This is what keeps a win from turning into a loss. It also stops a second GameOver from calling FireEnd, disabling GUIFire and GUIAmmo, replaying PlayGameOver and showing MenuEnd again. I rewrite its comment, because "this has no state guard" would become false. The note that a later Win does nothing still holds.

I leave the guard out of SetStepGroup on purpose. InitMission calls SetStepGroup(0) before it sets PLAYING, and that order is correct. Once NextStep and FixedUpdate are guarded, nothing reaches SetStepGroup after the mission is decided. Win also stays as it is, since it already guards itself and its comment stays accurate.

One path stays on purpose. In SURVIVOR mode, when the last group does not wait, FixedUpdate calls NextStep after the last spawn, and NextStep calls Win from inside the foreach. The guard is tested only when FixedUpdate enters, so the rest of that loop still runs. Every remaining step of the old group is already CREATED, because EnemyLeft reached 0, so that loop does nothing more. From the next tick, FixedUpdate stops entirely. The enemies already flying keep flying, and they can still damage the ship. Now their hits can no longer flip the outcome to GAMEOVER.

For callers nothing changes while a mission is being played. The game's tests set LevelScore and call Win, and they read ActiveStepGroup and the steps' EnemyGameObject during play. All of that behaves as before. Only the code after a decision is different. Calls to GameOver, NextStep and UpdateLevelState made after WIN or GAMEOVER no longer have any effect, and FixedUpdate stops spawning. ConfirmWin is untouched and still reads the remaining ammo from the anchors, probably from the end menu. If a loss after a win had fired the GameOver sequence, it could have disturbed that. Now it cannot.

A test should pin down four cases. After Win, calling GameOver leaves the state at WIN. After GameOver, ticking FixedUpdate past the delay of a step still in NEW state leaves its EnemyGameObject null and ActiveStepGroup the same object. After Win, NextStep does not replace ActiveStepGroup. The last case is an OBJECTIVE level where the final required target ends at the same moment as its non-final group. Both UpdateLevelState branches then fire in one call, and the state should be WIN while the next group never starts.

@@ -126,6 +126,13 @@
 	//----------------------------------------------------------------------------------------------
 	public void UpdateLevelState()
 	{
+		// Once the mission is won or lost, enemies that end later must not decide anything more or
+		// move the level on.
+		if(IsMissionOver())
+		{
+			return;
+		}
+		
 		// This flag is reused for two separate checks: the objective check over all groups, and
 		// the completion check of the active group.
 		bool stepCompleted = true;
@@ -151,6 +158,13 @@
 			if(stepCompleted)
 			{
 				Win();
+				
+				// A won mission must not go on to the next group below, which would spawn new
+				// enemies against the warship during the win camera.
+				if(IsMissionOver())
+				{
+					return;
+				}
 			}
 		}
 		
@@ -557,6 +571,12 @@
 	//----------------------------------------------------------------------------------------------
 	public void NextStep()
 	{
+		// A decided mission has no next group.
+		if(IsMissionOver())
+		{
+			return;
+		}
+		
 		// INFINITE has no last group and keeps growing. Otherwise the last group ends the level
 		// only in SURVIVOR mode, and OBJECTIVE waits for UpdateLevelState.
 		if(Master.GameMode == eGameMode.INFINITE)
@@ -611,7 +631,14 @@
 	//----------------------------------------------------------------------------------------------
 	public void GameOver()
 	{
-		// Unlike Win, this has no state guard. Once GAMEOVER is set, a later Win does nothing.
+		// A mission that is already won or lost stays so: an enemy still in flight after a win
+		// must not turn it into a loss or show the end menu a second time. Once GAMEOVER is set,
+		// a later Win does nothing either.
+		if(IsMissionOver())
+		{
+			return;
+		}
+		
 		Master.GameState = eGameState.GAMEOVER;
 		Master.MainController.FireEnd();
 		
@@ -625,13 +652,24 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------
+	/// Mission over.
+	/// <summary>
+	//----------------------------------------------------------------------------------------------
+	private bool IsMissionOver()
+	{
+		// WIN and GAMEOVER are final for this mission. Any other state leaves the level running.
+		return Master.GameState == eGameState.WIN || Master.GameState == eGameState.GAMEOVER;
+	}
+	
+	//----------------------------------------------------------------------------------------------
 	/// Update
 	/// <summary>
 	//----------------------------------------------------------------------------------------------
 	private void FixedUpdate()
 	{
-		// Runs only while the active group still has steps to spawn.
-		if(ActiveStepGroup != null && ActiveStepGroup.EnemyLeft > 0)
+		// Runs only while the mission is still undecided and the active group still has steps to
+		// spawn. After a win or a loss no further enemies appear and no further group starts.
+		if(!IsMissionOver() && ActiveStepGroup != null && ActiveStepGroup.EnemyLeft > 0)
 		{
 			// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep.
 			elapsedFromLevelStepGroup += Time.deltaTime;
